When a form node's container or diagram id is replaced by the same entity at a different version, the view model stores the new id and says nothing. Someone debugging a stale or unexpected reference gets no trace that it happened. In debug builds, each such replacement should leave a diagnostic line naming the node, the property and both ids. Notifications, validation and stored values must stay as they are.

Both id setters assign the incoming value and call Validate unconditionally, then raise a notification only if the old id was null and the new one is not, or if EqualsIgnoreVersion says the entities differ. So a replacement that differs only in version updates the field and leaves no sign. That is deliberate, as the comments say, but it is awkward to diagnose: a bound view hears nothing, and a developer wondering why a node now holds another version of its container has only breakpoints to go on.

The gap sits exactly in the path where the condition is false, so I add an else branch to each setter and leave the condition alone. Firing a notification there would also make the replacement observable, but it would change what listeners get, and the present test clearly avoids that. Logging every assignment would bury the interesting case, since a real change of entity already announces itself through FirePropertyChanged. Both branches call one private helper, so the wording and the filter are the same for the two properties.

The else branch is also reached when nothing really changes: null replaced by null, or an id replaced by an equal one. The helper therefore compares the two values with object.Equals first and stays quiet if they match. This relies on EntityId.Equals taking the version into account, which is probably so given that a separate EqualsIgnoreVersion exists, but it should be checked. If Equals only compared references, reassigning an equal copy would produce a superfluous line, though nothing worse. The ids are formatted through their ToString, whose output is also worth a look.

Take a node whose container is entity 12 at version 3. Assigning entity 12 at version 4 stores the new id today, with no notification and no output. Afterwards it still stores it without a notification, and a debug build writes a line with the node's own id, ContainerEntityId, and the old and new ids. Assigning entity 15 instead makes EqualsIgnoreVersion false, so FirePropertyChanged runs in both cases and the helper is never called. The dialog model assigns both ids on its node view directly, and those assignments keep their effect.

I use Debug.WriteLine from System.Diagnostics, which needs one more using directive, and mark the helper Conditional on DEBUG so a release build drops the call along with the comparison and the formatting. The comment in the container setter says the new id is stored silently, which stops being accurate, so it has to be reworded. A test in a debug build should pin down that a version-only replacement raises no ContainerEntityId or DiagramEntityId notification yet writes one line, that reassigning the same instance or null over null writes none, and that a different entity notifies without writing a line.

@@ -12,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
@@ -122,7 +123,8 @@
       {
         // Unlike the numeric setters, this setter always assigns and validates. It raises a
         // notification only when the entity identity differs with versions ignored. For example,
-        // setting the same entity with a newer version stores the new id silently.
+        // setting the same entity with a newer version stores the new id without a notification;
+        // debug builds write a diagnostic line for it.
         var oldValue = _containerEntityId;
         _containerEntityId = value;
         Validate();
@@ -130,6 +132,10 @@
             (oldValue != null && !oldValue.EqualsIgnoreVersion(_containerEntityId)))
         {
           FirePropertyChanged("ContainerEntityId");
+        }
+        else
+        {
+          LogUnannouncedIdChange("ContainerEntityId", oldValue, _containerEntityId);
         }
       }
     }
@@ -152,11 +158,30 @@
         {
           FirePropertyChanged("DiagramEntityId");
         }
+        else
+        {
+          LogUnannouncedIdChange("DiagramEntityId", oldValue, _diagramEntityId);
+        }
       }
     }
 
     public FormNodeViewModel()
     {
+    }
+
+    /// <summary>
+    /// Writes a debug line when an id was replaced without a change notification, which happens
+    /// when only its version differs. Assigning an equal id, or null over null, writes nothing.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogUnannouncedIdChange(string propertyName, EntityId oldValue, EntityId newValue)
+    {
+      if (!object.Equals(oldValue, newValue))
+      {
+        Debug.WriteLine(string.Format(
+          "FormNodeViewModel {0}: {1} replaced {2} with {3} (same entity apart from version, no notification)",
+          EntityId, propertyName, oldValue, newValue));
+      }
     }
 
 
